In the 8/6 custom team info message, the body layout is spelled out by hand in four places: two size calculations, the writer and the reader. The slot list, with its count and length prefixes, is repeated in all four. The size with order bytes is also worked out two separate ways, and the order bytes are written twice. Missing one spot when the layout changes gives a wrongly sized or unreadable message. Make the slot layout live in one place and let each size have a single source. The bytes, the sizes and all public methods must stay exactly as they are today.

The message has one wire layout, but the class states it several times. GetBufSize and GetFullPackBufSize each add up every field, PutUnzipBuf writes the fields and ReadUnzipBuf reads them back. Nothing ties these together except comments. The comment on GetFullPackBufSize even says that the two bodies must stay identical, which is a good sign that there should be only one body.

The two size methods are the clearest case. GetFullPackBufSize starts by adding 2 and then repeats the whole of GetBufSize, slot loop included. Meanwhile the makeFullPackage that returns a byte array does not use it at all: it computes GetBufSize() + 2 on its own. So the size of a full message has two independent definitions, and they agree only as long as someone remembers to touch both.

A concrete slip shows the cost. Suppose a new 4-byte field goes into GetBufSize, the writer and the reader, but not into GetFullPackBufSize. With two slots of 10 bytes each, and P standing for the password's encoded size, the array-returning makeFullPackage allocates 66 + P bytes, while GetFullPackBufSize still answers 62 + P. Anyone who sizes a shared buffer from that answer and then calls the other makeFullPackage overload is 4 bytes short. The compiler has nothing to say about it.

The slot list is the part where a slip hurts most, because its layout is more than a sequence of plain fields. It is a 16-bit count, then for each slot a 4-byte length followed by the body. The reader notes the body's start, lets the slot decode itself, and then jumps to start plus length. The size loop has to account for the count, for every prefix and for every body, and today that knowledge sits in four separate loops.

I want the slot list to be one section with three private methods next to each other: its size, its write and its read. GetBufSize, PutUnzipBuf and ReadUnzipBuf then each make one call at the point where the section belongs. Whoever changes the slot framing sees all three sides of it on one screen, and the widths of the count and the prefix get names instead of being a bare 2 and 4 in the size loops.

The fields whose width never varies become a single constant: 4 for errorCode, 8 each for roomId and dungeonId, 4 each for minGrade and matchType, and 1 for each flag. That comes to 30. The slot count is deliberately left out of it, because it belongs to the slot section. The present comment on GetBufSize counts it among the fixed fields and says 32, so its worked example has to be reworded along with the code.

The numbers come out the same. For two slots whose GetBufSize is 10, the present code gives 32 for the fixed part and 28 for the slots, so 60 plus the password. The new sum is 30 for the fixed part and 2 + 2 × (4 + 10) = 30 for the section, again 60 plus the password. With an empty list, the old sum is 32 plus the password and the new one is 30 + 2 plus the password. The full size is 2 more in each case, 62 and 34.

GetFullPackBufSize becomes the order bytes plus GetBufSize, and the array-returning makeFullPackage allocates from it. That method can also hand its fresh buffer to the overload that takes a buffer, since both put 8, then 6, then the body. The order bytes are then written in one place, and I take them from getMainOrder and getSubOrder, so the message's identity is not repeated as literals. Both getters already return byte, so no cast is needed.

I considered going further and driving size, write and read from one table of field descriptors or a single walk with a mode switch. That would remove the remaining parallel between writer and reader, but for seven scalars and a string it costs more to read than it saves. The scalar calls in PutUnzipBuf and ReadUnzipBuf are short and easy to compare line by line. The repeated totals and the slot framing are what deserve a single home.

Another option is to write each slot first and fill in its length afterwards, which would stop the prefix from depending on the slot's GetBufSize. It would rely on moving the write cursor back and forth, and I would have to check that the buffer supports that when writing. The allocation needs the slot's GetBufSize in any case, so the gain is small. The prefix keeps coming from GetBufSize, and the comment that explains why it must match stays with it.

Some existing behaviour looks tempting to change, and I leave it alone. The count is still cast to Int16, so a list of more than 32767 slots still does not round-trip, and a negative count still makes the read loop run zero times. Decoded slots are still appended to whatever the list already holds. These are questions of meaning rather than of structure, and mixing them in would make it harder to see that the bytes do not move.

Skipping by length must survive intact, since it lets a slot decoder leave bytes unread without upsetting the next slot. With a prefix of 10 and a body starting at position 44, the cursor lands on 54 however much the slot consumed. The read method therefore keeps the same order of steps: take the length, note the position, decode, set the position. Only after that does it add the slot to the list.

For callers nothing changes. The server side builds this reply through the setters and addSlotList, and some replies carry only an error code and perhaps a room id, so the empty slot list is an ordinary case and not a corner. The client handler reads the room settings back through the getters. All public names, signatures and results stay. The null check in the buffer-taking makeFullPackage also stays, and the freshly allocated buffer passes straight through it.

A test should pin the bytes, not the structure. For no slots, one slot and two slots, makePackage should have length GetBufSize, and makeFullPackage should have length GetFullPackBufSize, begin with 8 and 6, and continue with exactly the makePackage bytes. Reading the body into a new message should return every field, with isEquite set to true so that a misplaced slot section shows up in the byte after it. One more case should lengthen a slot's prefix and pad its body, and check that the following slot still decodes.

@@ -1,8 +1,9 @@
 /*
  * Holds a custom room's state for message 8/6: error code, room and dungeon ids, password, minimum
  * grade, match type, two flags and a list of room slots. PutUnzipBuf and ReadUnzipBuf walk the
- * fields in one fixed order, and GetBufSize mirrors that order to size the buffer, so all three
- * must change together. Each slot is written behind a 4-byte length prefix taken from its own
+ * fields in one fixed order, and GetBufSize adds up the same fields, so a new field touches all
+ * three. The slot list is one section of that layout, and _getSlotSectionSize, _putSlotSection and
+ * _readSlotSection hold its framing. Each slot is written behind a 4-byte length prefix taken from its own
  * GetBufSize. The reader uses that prefix to jump to the next slot by offset rather than relying
  * on the slot decoder to stop exactly at its end. makeFullPackage adds the order bytes 8 and 6 in
  * front, and makePackage emits the body alone.
@@ -18,6 +19,15 @@
 {
     public class ZALSALIO_008_006_RetQueryCustomTeamInfo : PelneVia._IALProtocolStructure
     {
+        // The main and sub order bytes in front of a full package.
+        private const int ORDER_SIZE = 2;
+        // errorCode, roomId, dungeonId, minGrade, matchType, isCanOb, isEquite. The password and
+        // the slot section vary in length and are sized separately.
+        private const int FIXED_FIELDS_SIZE = 4 + 8 + 8 + 4 + 4 + 1 + 1;
+        // The Int16 slot count, and the int length in front of each slot.
+        private const int SLOT_COUNT_SIZE = 2;
+        private const int SLOT_PREFIX_SIZE = 4;
+
         private int errorCode;
         private long roomId;
         private long dungeonId;
@@ -149,52 +159,23 @@
         /// <summary>
         /// Sums the fixed field widths, the password's encoded size and, for each slot, its 4-byte
         /// prefix plus its body. Example: with two slots whose GetBufSize is 10 each, the fixed
-        /// fields give 32 and the slots give 2 × (4 + 10) = 28, so the result is 60 plus the
-        /// password's size.
+        /// fields give 30 and the slot section, count included, gives 2 + 2 × (4 + 10) = 30, so the
+        /// result is 60 plus the password's size.
         /// </summary>
         public int GetBufSize()
         {
-            int pack_size = 0;
-            pack_size += 4;    // this.errorCode
-            pack_size += 8;    // this.roomId
-            pack_size += 8;    // this.dungeonId
+            int pack_size = FIXED_FIELDS_SIZE;
             pack_size += ALProtocolCommon.GetStringBufSize(this.password);    // this.password
-            pack_size += 4;    // this.minGrade
-            pack_size += 4;    // this.matchType
-            pack_size += 1;    // this.isCanOb
-            pack_size += 2;        // slotList size
-            for (int slotListCnt = 0; slotListCnt < this.slotList.Count; ++slotListCnt)
-            {
-                pack_size += 4;    // slotList[ slotListCnt ] 
-                pack_size += this.slotList[slotListCnt].GetBufSize();
-            }
-            pack_size += 1;    // this.isEquite
+            pack_size += this._getSlotSectionSize();    // this.slotList
             return pack_size;
         }
     
         /// <summary>
-        /// Same sum as GetBufSize plus 2 for the order bytes. The two bodies must stay identical,
-        /// or this value and the size makeFullPackage allocates disagree.
+        /// GetBufSize plus the two order bytes. makeFullPackage allocates exactly this size.
         /// </summary>
         public int GetFullPackBufSize()
         {
-            int pack_size = 0;
-            pack_size += 2; // 包头( -2 字节) + 包尾 (+ 2 字节)
-            pack_size += 4;    // this.errorCode
-            pack_size += 8;    // this.roomId
-            pack_size += 8;    // this.dungeonId
-            pack_size += ALProtocolCommon.GetStringBufSize(this.password);    // this.password
-            pack_size += 4;    // this.minGrade
-            pack_size += 4;    // this.matchType
-            pack_size += 1;    // this.isCanOb
-            pack_size += 2;        // slotList size
-            for (int slotListCnt = 0; slotListCnt < this.slotList.Count; ++slotListCnt)
-            {
-                pack_size += 4;    // slotList[ slotListCnt ] 
-                pack_size += this.slotList[slotListCnt].GetBufSize();
-            }
-            pack_size += 1;    // this.isEquite
-            return pack_size;
+            return ORDER_SIZE + this.GetBufSize();
         }
     
         public void ReadUnzipBuf(ALProtocolBuf _buf)
@@ -207,26 +188,7 @@
             this.matchType = _buf.getInt();
             // Any nonzero byte decodes as true.
             this.isCanOb = (_buf.get() != 0);
-            // The count is a signed 16-bit value, so a negative count makes the loop run zero
-            // times and leaves the list unchanged.
-            System.Int16 buf_slotListSize = _buf.getShort();
-            for (int slotListCnt = 0; slotListCnt < buf_slotListSize; ++slotListCnt)
-            {
-                ZALSALIO_CustomRoomSlot temp_slotList = new ZALSALIO_CustomRoomSlot();
-                {
-                    // Reads the slot's byte length, remembers where its body starts, and after
-                    // decoding jumps to start + length. Bytes the slot decoder leaves unread are
-                    // therefore skipped, and the next slot begins at the right offset. For
-                    // example, a prefix of 10 with the body starting at 44 leaves the cursor at
-                    // 54, whatever the slot consumed.
-                    int tempPosLimit = _buf.getInt();
-                    int tempPos = _buf.getCurPos();
-                    temp_slotList.ReadUnzipBuf(_buf);
-                    _buf.setPosition(tempPos + tempPosLimit);
-                }
-                // Decoded slots are appended after any entries already in the list.
-                this.slotList.Add(temp_slotList);
-            }
+            this._readSlotSection(_buf);
             this.isEquite = (_buf.get() != 0);
         }
     
@@ -240,6 +202,24 @@
             _buf.putInt(this.matchType);
             // Flags go out as one byte, 1 or 0.
             _buf.put(this.isCanOb ? (System.Byte)1 : (System.Byte)0);
+            this._putSlotSection(_buf);
+            _buf.put(this.isEquite ? (System.Byte)1 : (System.Byte)0);
+        }
+    
+        // Slot section: the count, then each slot's body behind its length prefix. The next three
+        // methods size, write and read that same framing, so they must change together.
+        private int _getSlotSectionSize()
+        {
+            int section_size = SLOT_COUNT_SIZE;
+            for (int slotListCnt = 0; slotListCnt < this.slotList.Count; ++slotListCnt)
+            {
+                section_size += SLOT_PREFIX_SIZE + this.slotList[slotListCnt].GetBufSize();
+            }
+            return section_size;
+        }
+    
+        private void _putSlotSection(ALProtocolBuf _buf)
+        {
             // The count is cast to Int16, so the list must hold no more than 32767 slots to
             // round-trip.
             _buf.putShort((System.Int16)this.slotList.Count);
@@ -250,17 +230,33 @@
                 _buf.putInt(this.slotList[slotListCnt].GetBufSize());
                 this.slotList[slotListCnt].PutUnzipBuf(_buf);
             }
-            _buf.put(this.isEquite ? (System.Byte)1 : (System.Byte)0);
+        }
+    
+        private void _readSlotSection(ALProtocolBuf _buf)
+        {
+            // The count is a signed 16-bit value, so a negative count makes the loop run zero
+            // times and leaves the list unchanged.
+            System.Int16 buf_slotListSize = _buf.getShort();
+            for (int slotListCnt = 0; slotListCnt < buf_slotListSize; ++slotListCnt)
+            {
+                ZALSALIO_CustomRoomSlot temp_slotList = new ZALSALIO_CustomRoomSlot();
+                // After decoding, jumps to body start + length, so bytes the slot decoder leaves
+                // unread are skipped. For example, a prefix of 10 with the body starting at 44
+                // leaves the cursor at 54, whatever the slot consumed.
+                int tempPosLimit = _buf.getInt();
+                int tempPos = _buf.getCurPos();
+                temp_slotList.ReadUnzipBuf(_buf);
+                _buf.setPosition(tempPos + tempPosLimit);
+                // Decoded slots are appended after any entries already in the list.
+                this.slotList.Add(temp_slotList);
+            }
         }
     
         public byte[] makeFullPackage()
         {
-            // Reserves room for the two order bytes, 8 and 6, on top of the body size.
-            int pack_size = this.GetBufSize() + 2;
+            int pack_size = this.GetFullPackBufSize();
             ALProtocolBuf _buf = ALProtocolBuf.allocate(pack_size);
-            _buf.put((System.Byte)8);
-            _buf.put((System.Byte)6);
-            this.PutUnzipBuf(_buf);
+            this.makeFullPackage(_buf);
             return _buf.getBuf();
         }
     
@@ -271,8 +267,8 @@
             {
                 return;
             }
-            _recBuf.put((System.Byte)8);
-            _recBuf.put((System.Byte)6);
+            _recBuf.put(this.getMainOrder());
+            _recBuf.put(this.getSubOrder());
             this.PutUnzipBuf(_recBuf);
         }
         public byte[] makePackage()
